The touch-mode buttons can end up wrong after the device reports its mode. If the mode query succeeds but carries no mode, the refresh throws an unhandled exception. That exception escapes to the Step 10/11/12 click handlers and to the other places that refresh the mode. If the device reports a mode outside the three known ones, the label is cleared but each button keeps whatever state an earlier mode left. A button can then stay disabled for a mode the device is no longer in. Every case where the mode is unknown should leave all three buttons usable, as a failed query already does.

`RefreshTouchModeAsync` has three outcomes when the device is connected. A failed `ExecutionResult` clears the label and enables all three step buttons. An exception from the query does the same after logging. A successful query stores `result.Data` into a nullable `mode` and then, outside the try/catch, runs an if/else-if chain on `mode.Value`. That chain covers the default value, `PEN_2_0` and `PEN_Plus_2_0`, and has no final else.

Two holes come from that. `mode` is a `HIDTouchDevice.TouchMode?`, and nothing checks that a successful result actually carries a value. If `result.Data` is null, `mode.Value` throws `InvalidOperationException`. This happens after the catch block, so nothing in the method handles it. The method is an `async Task`. The Step 10/11/12 handlers await it through `SwitchTouchModeAsync` from `async void` handlers. The device scan and language code also await it. An exception there comes out of an `async void` handler on the UI thread, which is about as bad as it gets for a WinForms form.

The second hole is the missing else. The comment above the chain even says that a mode matching none of the branches leaves the label empty and each button in its earlier enabled state. That is stale state, not a decision. For example, say the device was in PEN 2.0, so `buttonStep12` was disabled. It then reports some value the form does not know, perhaps from newer firmware or after an odd reset. `buttonStep12` stays disabled, and the user cannot ask for PEN 2.0 even though the device is not in it.

The failure paths already show what the code treats as the right answer when the mode is unknown: empty label, all three buttons enabled. The fix is to apply that same answer to the null and the unrecognised cases. I don't want a fourth and fifth copy of the same four assignments. The failure branch and the catch branch already repeat them word for word, and adding two more copies is exactly how the cases drift apart. So I'll introduce a small private method that clears the label and enables all buttons, used by all four unknown-mode paths. I'll also add a second one that sets the three `Enabled` flags from three booleans in step order, which the three known-mode branches use. Both are private to the form, so nothing outside relies on them.

I considered moving the chain inside the try so the existing catch would absorb the `InvalidOperationException`. That would stop the crash. But it would log a stack trace for something that is not an error in the code, and it would still leave the unrecognised-mode case without an answer. An explicit `HasValue` check plus a trailing else states the intent directly. Another option is to treat a null mode as the default mode. I reject that: the default branch disables Step 10, and guessing that the device is in that mode could block the one command the user needs.

The disconnected early return stays as it is. The label and buttons are left exactly as they were when `GetTester().Connected` is false. Some callers check `Connected` themselves before calling, and the documented contract says nothing changes in that case. Clearing `labelTouchMode.Text` before the await also stays, so a stale mode is not shown while the query runs.

The three known branches keep their exact label texts and button states. Default still disables Step 10 and enables 11 and 12. `PEN_2_0` still disables Step 12 and enables 10 and 11. `PEN_Plus_2_0` still disables Step 11 and enables 10 and 12. The only difference is the order in which the flags are assigned: 10, 11, 12 instead of 10, 12, 11. Nothing in these lines reacts to the order, and the final state is the same.

The comment above the chain describes the old leftover-state behaviour, so it becomes false and has to be rewritten to say that null and unmatched modes are handled like a failed query. The method summary gets a sentence saying every unknown case leaves all three buttons enabled. The comment in `SwitchTouchModeAsync` says the refresh shows the device's real mode even after a failed switch. That stays true, and is now true in more cases, so it needs no change. The comment in `buttonStep10_Click` also stays accurate.

Two examples. First, the query succeeds with `Data` null right after a Step 11 click. Today `SwitchTouchModeAsync` logs nothing, `RefreshTouchModeAsync` throws `InvalidOperationException`, and the exception escapes `buttonStep11_Click`. After the fix, the label is empty and Step 10, 11 and 12 are all enabled, with no exception. Second, the device was in `PEN_Plus_2_0`, so Step 11 was disabled, and it now reports an unlisted value. Today the label is empty and Step 11 stays disabled while 10 and 12 stay enabled. After the fix all three are enabled.

The known-mode results do not change. A reported `PEN_2_0` still shows the string from `StringTable.Decode(46322)` and disables only Step 12. The failed-query path still logs `StringTable.Decode(46228)` with the result message, and the exception path still logs with a stack trace. Both end with the same label and button state as before.

A test should pin down five things. A successful result with a null mode leaves all three buttons enabled and the label empty, without throwing. An unlisted enum value does the same even when a button was disabled beforehand. Each of the three known modes disables exactly one button and keeps its label. A failed result and a thrown exception still produce the all-enabled state. Finally, with the tester disconnected, a button that was disabled before the call is still disabled after it.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Reads the current touch mode from the device and disables the button for the mode
-        /// already active, so the user can only choose a different mode.
+        /// already active, so the user can only choose a different mode. Whenever the mode cannot
+        /// be determined, the label is left empty and all three buttons are enabled.
         /// </summary>
         private async Task RefreshTouchModeAsync()
         {
@@ -125,10 +126,7 @@
                     // If the query fails, all three buttons are enabled, because the current mode
                     // is unknown.
                     log.Error(StringTable.Decode(46228) + result.Message);
-                    labelTouchMode.Text = "";
-                    buttonStep10.Enabled = true;
-                    buttonStep12.Enabled = true;
-                    buttonStep11.Enabled = true;
+                    ShowUnknownTouchMode();
                     return;
                 }
                 mode = result.Data;
@@ -136,37 +134,37 @@
             catch (Exception ex)
             {
                 Extensions.ErrorWithStacktrace(log, StringTable.Decode(46264), ex);
-                labelTouchMode.Text = "";
-                buttonStep10.Enabled = true;
-                buttonStep12.Enabled = true;
-                buttonStep11.Enabled = true;
-                return;
-            }
-
-            // A mode value that matches none of the three branches leaves the label empty and each
-            // button in its earlier enabled state.
-            if (mode.Value == default(HIDTouchDevice.TouchMode))
+                ShowUnknownTouchMode();
+                return;
+            }
+
+            // A successful query without a mode, or with a mode that matches none of the three
+            // branches, is treated like a failed query, so no button keeps a state left over from
+            // an earlier mode.
+            if (!mode.HasValue)
+            {
+                ShowUnknownTouchMode();
+            }
+            else if (mode.Value == default(HIDTouchDevice.TouchMode))
             {
                 labelTouchMode.Text = Startup.GetLanguageParam().Translate(StringTable.Decode(46290));
                 // Step 10 resets the device, which this method reports as the default mode, so it
                 // is disabled while that mode is already active.
-                buttonStep10.Enabled = false;
-                buttonStep12.Enabled = true;
-                buttonStep11.Enabled = true;
+                SetTouchModeButtons(false, true, true);
             }
             else if (mode.Value == HIDTouchDevice.TouchMode.PEN_2_0)
             {
                 labelTouchMode.Text = StringTable.Decode(46322);
-                buttonStep10.Enabled = true;
-                buttonStep12.Enabled = false;
-                buttonStep11.Enabled = true;
+                SetTouchModeButtons(true, true, false);
             }
             else if (mode.Value == HIDTouchDevice.TouchMode.PEN_Plus_2_0)
             {
                 labelTouchMode.Text = StringTable.Decode(46340);
-                buttonStep10.Enabled = true;
-                buttonStep12.Enabled = true;
-                buttonStep11.Enabled = false;
+                SetTouchModeButtons(true, false, true);
+            }
+            else
+            {
+                ShowUnknownTouchMode();
             }
         }
 
@@ -203,6 +201,26 @@
                 Extensions.ErrorWithStacktrace(log, nameof(SwitchTouchModeAsync), ex);
             }
             await RefreshTouchModeAsync();
+        }
+
+        /// <summary>
+        /// Clears the mode label and enables all three mode buttons, for every case in which the
+        /// device's current touch mode is not known.
+        /// </summary>
+        private void ShowUnknownTouchMode()
+        {
+            labelTouchMode.Text = "";
+            SetTouchModeButtons(true, true, true);
+        }
+
+        /// <summary>
+        /// Sets the enabled state of the Step 10, Step 11 and Step 12 mode buttons, in that order.
+        /// </summary>
+        private void SetTouchModeButtons(bool step10Enabled, bool step11Enabled, bool step12Enabled)
+        {
+            buttonStep10.Enabled = step10Enabled;
+            buttonStep11.Enabled = step11Enabled;
+            buttonStep12.Enabled = step12Enabled;
         }
 
         private void ChooseFirmwareFile_Click(object sender, EventArgs e)
